The block information object answers whether a block's target context is the classic one with a plain yes or no. A "no" can mean that the block has another target, or that its business logic reports no target at all, and callers cannot tell which. Let callers distinguish classic, other and undetermined targets, and let them read the reported context itself. The existing yes/no answer must stay as it is for real blocks. The shared instance without a block should count as undetermined and therefore answer "no". Without this, an unknown target is silently treated as a non-classic one.

`IsClassicTarget_ByTargetContext` fetches the business logic from `BlockCoreObject`, casts it to `IBlock` with `as`, and compares `TargetContext` with the literal "MC7_CLASSIC". The result is a `bool`, so everything that is not an exact match ends up as false. The comment in the getter already says that a non-`IBlock` result gives false.

That false therefore carries at least three meanings. The block may report a different context, its business logic may not be an `IBlock`, or the `IBlock` may report no context at all. Only the first meaning is a statement about the target. The other two say that the question could not be answered, and a caller that takes the non-classic path on false is then acting on a guess.

There is a second irregularity in the same getter. `BlockBl` uses `aBlock?.GetIECPLObject()` and returns null when there is no block, whereas `IsClassicTarget_ByTargetContext` calls `BlockCoreObject.GetIECPLObject()` without that step. For the shared `Null` instance, the outcome depends on how `GetIECPLObject` treats a null reference. "No block" is simply one more case in which the target is undetermined, so one classification should cover it as well.

I want a result with three values: `Classic`, `Other` and `Undetermined`. I put it in an enum nested in `BlockInfo`, called `TargetKind`, because it only has meaning together with this class and a nested name cannot collide with another type in the namespace. `Undetermined` comes first and is therefore the default value, so a `TargetKind` that nobody has assigned does not claim to know a target.

A nullable `bool` would be the smaller alternative, with null for the unknown case. I decide against it because a null in a condition is easy to collapse back into false, for example by comparing it with true, and that recreates the present ambiguity at the call site. Named values make the caller say which case it handles. Throwing when the target is unknown is not acceptable either, because the existing property quietly returns false for a non-`IBlock` result and callers may rely on that.

The work splits into two small steps. `TargetContext` returns the string that the business logic reports, or null if there is no block or no `IBlock`. `ClassifyTargetContext` turns that string into a `TargetKind` and depends on nothing but its argument. `Target` combines the two. Exposing the raw string is useful in its own right, because `Other` says only that the context is not the classic one, and a caller may need to know which context it is.

The comparison stays an exact `==` against the same text, which now lives in the constant `ClassicTargetContext`. I do not add case-insensitive matching or a list of further known contexts. The present code knows only one context value, and inventing names for others would be speculation. Any non-empty context that differs from the constant is `Other`, including one that appears in some later target family.

Take a block whose business logic is an `IBlock` with the context "MC7_CLASSIC". Today `IsClassicTarget_ByTargetContext` gives true, and afterwards `Target` is `Classic` and the property still gives true. For an `IBlock` with a made-up context such as "SOME_TARGET", the property gives false both before and after, while `Target` is `Other` and `TargetContext` returns "SOME_TARGET".

Now take a block whose business logic is not an `IBlock`. Today the cast yields null, the comparison is false, and nothing separates this block from the "SOME_TARGET" one. With the new members `TargetContext` is null and `Target` is `Undetermined`, while the old property keeps returning false. An `IBlock` whose context is null or empty is treated the same way, because an empty context identifies no target. Neither value equals "MC7_CLASSIC", so the yes/no answer for such a block does not move.

The one result that can differ for an existing caller concerns `Null`. Since `TargetContext` reads through `BlockBl`, `Null` gives a null context, the kind `Undetermined`, and false from `IsClassicTarget_ByTargetContext`, whatever `GetIECPLObject` does with a null reference. I consider this the right answer for an instance that stands for the absence of a block. The comment on `BlockBl` should mention the dependency, so that nobody removes its null handling without noticing the effect on the target. The header comment also needs to describe the wider classification.

The new properties go into their own region after the `IBlockInfo` one, because they are members of `BlockInfo` and not of the interface. Code that holds only an `IBlockInfo` probably needs the interface to be extended before it can use them. That is a separate step, since any other implementer of the interface would have to follow. Both properties read the business logic on each access, just as the existing getter does, so a changed context is seen immediately.

Tests should pin down the mapping from context to kind: the exact classic text, a different non-empty text, a null or empty context, and business logic that is not an `IBlock`. In each case they should also check that `IsClassicTarget_ByTargetContext` is true exactly when `Target` is `Classic`. A variant such as "mc7_classic" is worth including, because it must remain non-classic and be reported as `Other`. Finally, a test on `BlockInfo.Null` should expect a null `TargetContext`, `Undetermined`, and false without an exception.

@@ -1,9 +1,10 @@
 /*
  * Wraps a block core object together with flags for online/transient resolving and for a local
  * stack. Further facts are derived on demand from the block's IECPL business-logic object: its
- * name, its symbolic-only state and whether its target context is the classic one. The public
- * constructor accepts only objects that IdentManagerUtilities recognizes as blocks. The shared
- * Null instance has no block, and both of its flags are false.
+ * name, its symbolic-only state and its target context, which is also sorted into classic,
+ * other or undetermined. The public constructor accepts only objects that
+ * IdentManagerUtilities recognizes as blocks. The shared Null instance has no block, both of
+ * its flags are false and its target is undetermined.
  */
 using System;
 using Siemens.Automation.ObjectFrame;
@@ -23,6 +24,27 @@
 	///</summary>
 	internal sealed class BlockInfo : IBlockInfo
 	{
+		/// <summary>
+		/// What the target context of a block says about its target.
+		/// </summary>
+		public enum TargetKind
+		{
+			/// <summary>
+			/// There is no block, its business logic is not an IBlock, or it reports no context.
+			/// </summary>
+			Undetermined,
+
+			/// <summary>
+			/// The block reports the classic target context.
+			/// </summary>
+			Classic,
+
+			/// <summary>
+			/// The block reports a target context, but not the classic one.
+			/// </summary>
+			Other
+		}
+
         public BlockInfo(ICoreObject coreObject, bool onlineOrTransient, bool hasLStack)
 		{
 			if (coreObject == null)
@@ -52,6 +74,19 @@
 
         internal static readonly BlockInfo Null = new BlockInfo();
 
+		private const string ClassicTargetContext = "MC7_CLASSIC";
+
+		private static TargetKind ClassifyTargetContext(string targetContext)
+		{
+			if (string.IsNullOrEmpty(targetContext))
+			{
+				return TargetKind.Undetermined;
+			}
+
+			// The match is exact; every other context counts as Other, even an unfamiliar one.
+			return targetContext == ClassicTargetContext ? TargetKind.Classic : TargetKind.Other;
+		}
+
 		#region IBlockInfo
 
         public bool IsOptimizedBlock
@@ -69,7 +104,8 @@
 		public ICoreObject BlockCoreObject { get; }
 
         /// <summary>
-        /// Returns null when there is no block, as with Null.
+        /// Returns null when there is no block, as with Null. TargetContext relies on this to
+        /// leave the target of Null undetermined.
         /// </summary>
         public IIECPLObject BlockBl
 		{
@@ -79,14 +115,16 @@
 			    return aBlock?.GetIECPLObject();
 			}
 		}
+
+        /// <summary>
+        /// True only for TargetKind.Classic. False covers both Other and Undetermined; callers
+        /// that have to tell these apart ask Target.
+        /// </summary>
         public bool IsClassicTarget_ByTargetContext
         {
             get
             {
-                var iecplBlock = BlockCoreObject.GetIECPLObject() as IBlock;
-                // True only when the business logic is an IBlock whose TargetContext is exactly
-                // "MC7_CLASSIC"; a non-IBlock result gives false.
-                return iecplBlock?.TargetContext == "MC7_CLASSIC";
+                return this.Target == TargetKind.Classic;
             }
         }
 
@@ -105,5 +143,33 @@
 			return @"BlockInfo: " + (this.BlockCoreObject == null ? @"<no block>" : @"[" + this.GetName + @"]");
 		}
 		#endregion
+
+		#region Target
+
+		/// <summary>
+		/// The target context as the business logic reports it. Null when there is no block or
+		/// when its business logic is not an IBlock.
+		/// </summary>
+		public string TargetContext
+		{
+			get
+			{
+				var iecplBlock = this.BlockBl as IBlock;
+				return iecplBlock?.TargetContext;
+			}
+		}
+
+		/// <summary>
+		/// The kind of target that TargetContext stands for.
+		/// </summary>
+		public TargetKind Target
+		{
+			get
+			{
+				return ClassifyTargetContext(this.TargetContext);
+			}
+		}
+
+		#endregion
 	}
 }
